Exporting the oscillography chart to PNG mishandles some file choices. A name without an extension, or with one that is not three letters long, is saved under a mangled name. A target that cannot be written lets the error escape and leaves the export title on the live chart. The image should get the name the user chose, and a failed save should be reported while the chart stays untitled.

The export handler builds its target by cutting the last four characters off the chosen name and appending ".png". That is right only when the name ends in a dot and three letters. It then puts the equipment name and the current time on the plot as a title, calls PngExporter.Export, and clears the title on the next line. Nothing stands between the export and that reset, so an exception from the export skips the reset and leaves the click handler.

With the name "C:\data\trace" the present code drops "race" and writes "C:\data\t.png", a file the user never asked for. "trace.jpeg" comes out as "trace..png", and a name shorter than four characters makes Substring throw. Path.ChangeExtension gives "C:\data\trace.png" for the first and "trace.png" for the second, while "trace.png" and "trace.abc" still end up as "trace.png", as they do now. I could check for a ".png" suffix by hand and append it when absent, but then "trace.abc" would turn into "trace.abc.png", which changes a case that works today. The library method keeps that case and needs only the System.IO import. One consequence to accept is that a name whose only dot is part of the text, such as "run 1.5", loses what follows the dot; the present code cuts into such names as well.

The second weakness is a target that cannot be written: a PNG held open by another program, a read-only file, a folder without write permission. These surface as IOException or UnauthorizedAccessException, so I catch just those two and put an ErrorStatus on StatusHandler, with the same module, operation and error codes that this class already uses for chart manipulation. The status title reuses the SALVAR_PNG text already passed to the save dialog, and the description carries the exception's own message, so the user learns which file is at fault. A catch for every exception would be shorter, but it would present programming errors as a save problem, so anything else still propagates.

The title reset moves into a finally block, because it has to happen whether the export succeeds, fails in an expected way or fails in an unexpected one. The host places this same chart object in a document, so a leftover title would stay in front of the user over a running trace. Setting the title goes inside the try as well, so that everything after the title is set is covered by the reset. Size, background and resolution of the image stay as they are.

A test should pin the resulting names for "trace", "trace.jpeg", "trace.abc" and "trace.png", plus a name of three characters. Another should export to a file held open exclusively and check that no exception leaves the handler, that the status is an ErrorStatus, and that the plot title is empty afterwards. Whether the save dialog already adds an extension by itself still has to be checked; if it does, the naming fault shows up less often, but the new code is right either way.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using DorroVik.Core;
@@ -561,18 +562,38 @@
             if (PowerDialog.Execute.GetValueOrDefault())
             {
                 string filenameAvalon = PowerDialog.FileName;
-                // Replaces the last four characters of the chosen name with ".png": "trace.png"
-                // stays the same and "trace.abc" becomes "trace.png". The name must have at least
-                // four characters.
-                string FilenameOxy = $"{filenameAvalon.Substring(0, filenameAvalon.Length - 4)}.png";
+                // Swaps the extension of the chosen name for ".png", or adds it when there is none:
+                // "trace.abc" and "trace" both become "trace.png".
+                string FilenameOxy = Path.ChangeExtension(filenameAvalon, ".png");
 
                 // The title with equipment name and current time exists only for the export and is
                 // cleared right after, so the on-screen chart stays untitled.
                 OscillographyChart.plot.TitleFontSize = 12.0;
-                OscillographyChart.plot.Title = $"{(System.Windows.Application.Current.MainWindow as MainWindow).CurrentEquipment.EquipmentName} ({DateTime.Now.ToString()})";
-                // Renders at the chart's current on-screen size, on a white background, at 96 dpi.
-                OxyPlot.Wpf.PngExporter.Export(OscillographyChart.plot, FilenameOxy, (int)OscillographyChart.ActualWidth, (int)OscillographyChart.ActualHeight, OxyPlot.OxyColor.FromRgb(255, 255, 255), 96);
-                OscillographyChart.plot.Title = string.Empty;
+                try
+                {
+                    OscillographyChart.plot.Title = $"{(System.Windows.Application.Current.MainWindow as MainWindow).CurrentEquipment.EquipmentName} ({DateTime.Now.ToString()})";
+                    // Renders at the chart's current on-screen size, on a white background, at 96 dpi.
+                    OxyPlot.Wpf.PngExporter.Export(OscillographyChart.plot, FilenameOxy, (int)OscillographyChart.ActualWidth, (int)OscillographyChart.ActualHeight, OxyPlot.OxyColor.FromRgb(255, 255, 255), 96);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The target is in use, read-only or otherwise not writable.
+                    StatusHandler.Default.Status = new ErrorStatus
+                    {
+                        Title = (LocalizedString)"SALVAR_PNG",
+                        Description = (LocalizedString)ex.Message,
+                        Severity = ErrorStatus.ErrorSeverity.Alarming,
+                        InnerException = ex,
+                        ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts,
+                        ErrorCodes.Operations.GraphicManipulation,
+                        ErrorCodes.Error.InvalidOperation,
+                        ErrorStatus.ErrorSeverity.Expected)
+                    };
+                }
+                finally
+                {
+                    OscillographyChart.plot.Title = string.Empty;
+                }
             }
         }
     }
